The code that builds a stock level row spells out the same work for every line of text: create the view, set its text, colour and size, then attach it. This happens three times, for the title, the quantity present and each pending change, and the one-decimal quantity format is repeated too. The choice of title is buried in the middle. A styling or format change therefore has to be made in several spots and is easy to miss in one. Please make row building state each line once, with every row looking exactly as it does today.

The row code in GetView has one variable, textView, that is assigned again for every line of text. Each time it goes through the same five steps: construct a TextView with m_context, set Text, call SetTextColor, set TextSize, and add it to itemLayout. The title does this in black at size 20, the quantity in black at 18, and each pending change in red at 16. Only the text, the colour and the size differ between them, yet a reader has to compare the blocks line by line to find that out.

The reused variable is also a small trap. If someone inserts a new kind of line and forgets to construct a fresh TextView first, the code still compiles, but it alters a view that already sits in the layout and then tries to add it a second time, which Android rejects because the view already has a parent. I would rather have a shape where that mistake cannot be made, so the variable should live only as long as one line takes to build.

My answer is a private method, addTextLine, which takes the layout, the text, the colour and the size and performs the five steps in the order they have now. GetView then has one call for the title, one for the quantity and one inside the foreach over PendingChanges. The size parameter is a float because that is what TextSize holds, and the literals 20, 18 and 16 convert to it implicitly, as they already do in the present assignments.

The title choice is the second thing that clutters the method. When Description is not null the text is the description followed by the code in brackets, otherwise it is the code alone. I move that into a small static method, getTitle, with the same test. The tempting simplification is string.IsNullOrEmpty, but that would change a result: an empty description currently gives a title that starts with a space and then the bracketed code, and the comment beside the test says so deliberately. So the comparison stays a plain null check and the remark moves along with it.

The format string "0.0" appears once for AvailableQty and once for the Qty of a pending change. Both mean that quantities on this row show one decimal place, so they belong in one constant, QtyFormat. I considered a method that formats a quantity, but it would need a parameter type, and the numeric types of these two properties are declared on the stock classes, so I would have to check them there. Sharing only the format string avoids that question and leaves each property calling its own ToString exactly as now, including whatever decimal separator the current culture supplies.

The test on convertView can be shorter as well. It asks whether convertView is not null and then whether it is a LinearLayout, but the is operator already answers false for null. Keeping only the type test selects the same branch for all three possibilities: null and a view of another type go to the else branch, and a LinearLayout is reused. The cast directly below remains safe for the same reason as before.

Take a level with description "Copper pipe", code "CP15", an available quantity of 5 and one pending change of 2. Under the present lines, in an English culture, the row gets "Copper pipe (CP15)" in black at 20, "5.0 present" in black at 18, and the change type name followed by "2.0 pending" in red at 16. Under the new lines, getTitle returns the same title, QtyFormat gives the same "5.0" and "2.0", and addTextLine applies the same colours and sizes, so the three views match in content and order.

Now take the same code with a null description and no pending changes. Today the else branch sets the text to "CP15", and the loop body never runs, so there are two lines of text. With the new code getTitle falls through to returning the code, giving "CP15" again, and there is no pending line. With an empty description instead of a null one, both give " (CP15)".

I leave the rest of the row alone: the separator still goes in after the last text line, and the finished layout is still added to m_views before it is returned. The activity that constructs the adapter passes itself and the levels, and nothing about that call changes. Both new methods and the constant are private, so no caller gains or loses anything.

A test worth having would call GetView for a level with a description, one with a null description and one with an empty one, and check the child texts, colours and sizes in order. It should also pass a used LinearLayout back in as convertView and confirm that the same instance returns holding only the new level's lines, and pass null to confirm that a fresh row is created.

@@ -17,6 +17,9 @@
 {
    public class OOStockLevelsListAdapter : BaseAdapter<Level>
 	{
+       // One decimal place, so a quantity of 5 shows as "5.0".
+       private const string QtyFormat = "0.0";
+
        private Activity m_context;
        public LevelList Levels;
        private List<LinearLayout> m_views;
@@ -51,7 +54,7 @@
            
            // A recycled row is emptied before being refilled, so no content from the item it
            // showed before remains.
-           if (convertView != null && convertView is LinearLayout)
+           if (convertView is LinearLayout)
            {
                linearLayout = (LinearLayout)convertView;
                linearLayout.RemoveAllViews();										 
@@ -68,44 +71,46 @@
            itemLayout.Orientation = Orientation.Vertical;
            linearLayout.AddView(itemLayout);
 
-           TextView textView = new TextView(m_context);
-           // Only a null description falls back to the code alone; an empty description still
-           // produces " (code)".
-           if (item.Description != null)
-           {
-               textView.Text = item.Description + " (" + item.Code + ")";
-           }
-           else
-           {
-               textView.Text = item.Code;
-           }
-
-           textView.SetTextColor(Color.Black);
-           textView.TextSize = 20;
-           itemLayout.AddView(textView);
-
-           textView = new TextView(m_context);
-           // One decimal place, so a quantity of 5 shows as "5.0 present".
-           textView.Text = item.AvailableQty.ToString("0.0") + " present";
-           textView.SetTextColor(Color.Black);
-           textView.TextSize = 18;
-           itemLayout.AddView(textView);
+           addTextLine(itemLayout, getTitle(item), Color.Black, 20);
+           addTextLine(itemLayout, item.AvailableQty.ToString(QtyFormat) + " present", Color.Black, 18);
 
            // Each pending change adds a line with the change type name followed by, for example,
            // "2.0 pending"; with no pending changes only the two lines above appear.
            foreach (PendingChange pc in item.PendingChanges)
            {
-               textView = new TextView(m_context);
-               textView.Text = pc.ChangeType.ToString() + " " + pc.Qty.ToString("0.0") + " pending";
-               textView.SetTextColor(Color.Red);
-               textView.TextSize = 16;
-               itemLayout.AddView(textView);
+               addTextLine(itemLayout, pc.ChangeType.ToString() + " " + pc.Qty.ToString(QtyFormat) + " pending", Color.Red, 16);
            }
 
            itemLayout.AddView(Aldator.Common.VIEWFuncs.GetSeperator(m_context, Color.Black));
 
            m_views.Add(linearLayout);
            return linearLayout;
+       }
+
+       /// <summary>
+       /// Adds one line of text below whatever the layout already holds.
+       /// </summary>
+       private void addTextLine(LinearLayout layout, string text, Color color, float textSize)
+       {
+           TextView textView = new TextView(m_context);
+           textView.Text = text;
+           textView.SetTextColor(color);
+           textView.TextSize = textSize;
+           layout.AddView(textView);
+       }
+
+       /// <summary>
+       /// Only a null description falls back to the code alone; an empty description still
+       /// produces " (code)".
+       /// </summary>
+       private static string getTitle(Level item)
+       {
+           if (item.Description != null)
+           {
+               return item.Description + " (" + item.Code + ")";
+           }
+
+           return item.Code;
        }
 
        private void phoneUser(object sender, EventArgs e)
